Looking up an identifier type by a national person code with a real country in it, such as "NNDEU", finds nothing, because only the literal placeholder spelling "NNxxx" matches. Such codes should resolve to the existing NNxxx entry, so that national identifiers in messages are recognised.

GetTable0203 compares matchname with each entry's Value and Description and accepts only full equality, ignoring case. That suits fixed codes, but NNxxx is a pattern: its last three letters stand for a country code. A sender fills them in, so the text that arrives is something like "NNDEU", which equals neither the Value "NNxxx" nor any description. FirstOrDefault then yields null, and the caller probably treats a valid identifier type as unknown.

I keep the present search as it is and try the pattern only when it finds nothing. Any entry that matches today therefore still wins, and the first-in-order rule for repeated texts such as "state license" is untouched. Creating a separate entry per country would keep the country in the result, but it would mean maintaining a list of countries or building instances during a lookup. Returning the shared NNxxx entry is simpler. The cost is that its ToString gives "NNxxx", so a caller that needs the country must keep the text it passed in; the summary should say so.

The pattern has to be narrow: exactly five characters, "NN" in either case, then three letters from A to Z in either case. With that, "NNDEU" goes from null to NNxxx, and so does "nndeu", in line with the case-insensitive search. "NNxxx" matches directly before and after. "NN", "NNDE" and "NN123" give null now and still do. I don't check the three letters against the real country list, so "NNQQQ" resolves too; judging whether a country exists is a separate concern from naming the identifier type.

A test should pin down "NNDEU" and "nndeu" returning the same instance as NNxxx, the too-short and digit cases returning null, and an ordinary code such as "pi" still returning PI. It should also confirm that null input never reaches the new length check, which I expect but still have to verify.

@@ -45,7 +45,8 @@
         /// ordinal comparison, or null for null, empty or unmatched input. Order matters where
         /// texts repeat: "state license" returns SAMN, not SL, because SAMN is declared earlier.
         /// "pi" returns PI. A German reading such as "Passnummer" returns null, since
-        /// GermanInterpretation is not searched.
+        /// GermanInterpretation is not searched. A national person code with a country filled in,
+        /// such as "NNDEU", returns NNxxx; the country itself is not kept in the result.
         /// </summary>
         public static Table0203 GetTable0203(string matchname)
         {
@@ -54,7 +55,23 @@
 
             // Ordinal comparison ignores culture, so umlauts and similar letters are compared by
             // code point, after case folding.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            Table0203 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+            // The table holds the national person identifier once, with "xxx" in place of the country.
+            if (match == null && IsNationalPersonCode(matchname))
+                return NNxxx;
+
+            return match;
+        }
+        /// <summary>
+        /// True for "NN" followed by exactly three letters A to Z, in either case. Whether the
+        /// letters name an existing country is not checked.
+        /// </summary>
+        private static bool IsNationalPersonCode(string code)
+        {
+            return code.Length == 5
+                && code.StartsWith("NN", StringComparison.OrdinalIgnoreCase)
+                && code.Skip(2).All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
         }
         /// <summary>
         /// Returns only the code, for example "NNxxx" for NNxxx, whose placeholder letters are not
